Reading a remote file's permissions today yields only a raw integer, so every caller must do the octal bit work to show something like "rwxr-xr-x". Please offer the permissions in the familiar symbolic form, including setuid, setgid and sticky bits, so listings and logs read naturally.

The Permissions property passes the native int through untouched. Its comment already tells the caller to read the value as octal, with 0644 arriving as 420 decimal. Anyone building a directory listing has to mask and shift nine bits, then handle the three special bits on top. That is knowledge this class owns: it is the one that knows the value is a Unix-style mode. So the symbolic rendering belongs next to Permissions as a read-only string property.

I could return an octal string instead, since Convert.ToString with base 8 is a one-liner. But that is just another number in disguise. It also does not show the special bits the way an "ls -l" listing does. I prefer the nine-character symbolic form. It builds on the existing Permissions getter, so it needs no new native entry point, and the raw int stays exactly as it is for callers who want it. The work goes into a small private static helper that takes the int and returns the string, which keeps the property itself to one line and lets the mapping be tested on plain values. Each of the nine low bits, from 0400 down to 0001, maps to "r", "w" or "x" in turn, or "-" if it is clear. Then 04000, 02000 and 01000 overwrite the user, group and other execute slots. They use "s", "s" and "t" when the execute bit is set, and "S", "S" and "T" when it is not, matching common ls behaviour.

Some servers probably report file-type bits above 07777 as well, such as 0100644. The helper looks only at the twelve mode bits, so those higher bits are ignored and the result stays nine characters. The file type remains available through FileType.

Worked values: 420 (0644) gives "rw-r--r--" and 493 (0755) gives "rwxr-xr-x". 2541 (04755) gives "rwsr-xr-x", 1023 (01777) gives "rwxrwxrwt", and 2468 (04644) gives "rwSr--r--". Zero gives "---------". A test should cover exactly these cases, plus a value carrying the 0100000 type bit, to confirm it is ignored.

@@ -61,6 +61,18 @@
 			return m_pObj;
 		}
 
+		private static String permBitsToString(int perm) {
+			char[] s = new char[9];
+			String rwx = "rwx";
+			for (int i = 0; i < 9; i++) {
+				s[i] = (((perm >> (8 - i)) & 1) != 0) ? rwx[i % 3] : '-';
+			}
+			if ((perm & 0x800) != 0) { s[2] = (s[2] == 'x') ? 's' : 'S'; }
+			if ((perm & 0x400) != 0) { s[5] = (s[5] == 'x') ? 's' : 'S'; }
+			if ((perm & 0x200) != 0) { s[8] = (s[8] == 'x') ? 't' : 'T'; }
+			return new String(s);
+		}
+
 		[DllImport("chilkatMono-9_5_0", CharSet=CharSet.Unicode)]
 		private static extern 
 		IntPtr CkSFtpFileU_CreateW();
@@ -476,6 +488,17 @@
 
 
 		/// <summary>
+		/// The remote file's permission bits in the symbolic form used by "ls -l", such as "rwxr-xr-x".
+		/// The setuid, setgid and sticky bits appear as "s", "s" and "t" in the execute positions
+		/// (or "S", "S" and "T" when the matching execute bit is not set). Bits above 07777 are ignored.
+		/// </summary>
+		public String PermissionsStr {
+			get { return permBitsToString(Permissions); }
+		}
+
+
+
+		/// <summary>
 		/// The file size. For 64-bit size, use the Size64 property or the SizeStr property. This property is deprecated
 		/// because Visual Basic and some other programming languages do not support large 32-bit UINT properties.
 		/// </summary>
